The application always picks its UI language from the system locale: French when the system language is French, English otherwise. A user on an English system who prefers the French screens, or a French-system user who needs the English texts (for support or documentation screenshots), has no way to choose. We want a command-line switch, /lang:fr or /lang:en (also accepted as -lang:, in any letter case), that sets both the formatting and resource language. Without a valid switch, startup should behave exactly as it does today.

Today Main takes no arguments. Before any form is built, it reads GetSystemDefaultLCID, masks the low byte and compares it with 0x0C, the Windows primary language ID for French. On a match it builds CultureInfo("fr") and assigns it to both CurrentCulture and CurrentUICulture of the UI thread. Otherwise it does the same with CultureInfo("en"). That is the only place in the program where the language is decided. The choice rests entirely on the system locale, and nothing the user passes at launch can change it.

The fix belongs right here, before the selection form exists, so that both forms load their resources in the chosen language. I change Main to take string[] args and split the old block into two parts. The first works out a language name, "fr" or "en". The second applies it. Applying the culture becomes one small method that builds a single CultureInfo and assigns it to both thread properties. The old code already always set both to the same culture, and duplicating those three lines per branch only gets worse as branches are added.

Resolving the language first looks at the arguments. Each argument is checked against the prefixes "/lang:" and "-lang:" with OrdinalIgnoreCase, so "/LANG:FR" works as well. I chose ordinal rather than culture-aware comparison on purpose, because this runs before any culture has been set and the comparison must not depend on the current one. The text after the prefix is trimmed and compared, again ordinally and ignoring case, with a short table of supported names, "fr" and "en". The table's own spelling is returned, so CultureInfo always gets a lowercase, known-good name.

I also considered accepting any culture name and passing it straight to CultureInfo. That would let "/lang:de" or "/lang:xx" through. The first quietly yields a culture the program probably has no resources for. The second throws CultureNotFoundException. That exception would escape Main before the try block, or, if I moved the call inside, it would end the process through the STATE_EXCEPTION_ERROR message, all over a typo. Limiting the switch to the two languages the program actually ships avoids both problems. An unsupported value is simply ignored, and resolution carries on as if the switch were absent.

When several valid switches appear, the last one wins. That matches how shortcut targets are usually extended: a user appends a switch to an existing command line and expects it to take effect. Arguments that do not start with either prefix are skipped, so any other argument someone may pass later does not interfere. A bare "/lang:" with nothing after it trims to an empty string, matches no supported name and is ignored.

If no valid switch is found, the fallback is the very same LCID test as before, with the same mask and the same 0x0C constant, returning "fr" or "en". The comment that explained the mask moves with the test, so it still sits next to the expression it describes. The header comment at the top of the file claims the language comes from the system locale. That is no longer the whole story, so it has to mention the switch and that the locale is used only when no switch names a supported language.

Two examples. On a system whose LCID is 0x040C, launched with no arguments, the current code gives French, and the new code finds no switch, runs the LCID test and still gives French. On that same system launched with "/LANG:en", the current code still gives French because it never looks at the arguments. The new code matches the prefix regardless of case, finds "en" in the table and sets English for both formatting and resources. A third case, "/lang:de" on an English system with LCID 0x0409, is ignored by the new code and falls back to English, the same as today.

Culture setup stays outside the try block, where it already is. With the supported list restricted to "fr" and "en", CultureInfo construction cannot fail for an unknown name, so nothing new can throw there. Everything from EnableVisualStyles onwards is untouched: the application context, the using around SelectPrinterForm, the Closed subscription and the hand-over in SelectPrinterForm_Closed. The tests reach _mainApplicationContext by reflection under that exact private static name and subscribe Program.SelectPrinterForm_Closed directly. Neither changes. Main is private and only the runtime calls it, and an STAThread entry point with a string[] parameter is valid for a WinForms application.

The parsing helper takes a single argument string and reports, through a bool and an out parameter, whether it named a supported language. That follows the usual Try pattern and keeps the loop in the resolver trivial. I keep it and the resolver private and static like the rest of the class. The two tables are readonly static arrays, so letting the switch accept a third shipped language later only means adding its name to the table. The LCID fallback would still need its own branch.

A test should pin down a few things. The prefixes are matched regardless of case. Both "/" and "-" forms are accepted. An unsupported or empty value is ignored rather than thrown. The last valid switch wins over earlier ones. With no switch, the result equals the old LCID rule. The resolver is private, so such a test would probably go through reflection, the same way the existing tests already reach the context field.

@@ -1,5 +1,6 @@
 /*
- * Chooses French or English for the UI thread from the system locale, runs a printer selection
+ * Chooses French or English for the UI thread from a /lang: (or -lang:) command-line switch or,
+ * when no switch names a supported language, from the system locale, runs a printer selection
  * form as the main form of an application context and, when it closes with a choice, opens the
  * main window for the chosen printer on the same message loop. Any exception during startup or
  * that hand-over shows its message and ends the process.
@@ -15,23 +16,14 @@
     internal static class Program
     {
         private static ApplicationContext _mainApplicationContext = null;
+        // Command-line switch prefixes that select the UI language, compared without regard to case.
+        private static readonly string[] LanguageSwitchPrefixes = { "/lang:", "-lang:" };
+        // Language names a switch may request; anything else is ignored.
+        private static readonly string[] SupportedLanguages = { "fr", "en" };
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // The low byte of the system LCID is compared with 0x0C, the Windows primary language
-            // ID for French; every other language gets English for both formatting and resources.
-            if ((DllMarshal.NativeMethods.GetSystemDefaultLCID() & 0xFF) == 0x0C)
-            {
-                CultureInfo french = new CultureInfo("fr");
-                Thread.CurrentThread.CurrentCulture = french;
-                Thread.CurrentThread.CurrentUICulture = french;
-            }
-            else
-            {
-                CultureInfo english = new CultureInfo("en");
-                Thread.CurrentThread.CurrentCulture = english;
-                Thread.CurrentThread.CurrentUICulture = english;
-            }
+            ApplyCulture(ResolveLanguage(args));
 
             try
             {
@@ -54,6 +46,54 @@
                 MessageString.GetSystemError(MessageString.STATE_EXCEPTION_ERROR, ex.Message);
                 System.Environment.Exit(0);
             }
+        }
+
+        // Returns the language named by the last valid language switch, so a later switch
+        // overrides an earlier one. Without one, the low byte of the system LCID is compared with
+        // 0x0C, the Windows primary language ID for French; every other language gets English.
+        private static string ResolveLanguage(string[] args)
+        {
+            string requested = null;
+            foreach (string arg in args)
+            {
+                string language;
+                if (TryParseLanguageSwitch(arg, out language))
+                {
+                    requested = language;
+                }
+            }
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            return (DllMarshal.NativeMethods.GetSystemDefaultLCID() & 0xFF) == 0x0C ? "fr" : "en";
+        }
+
+        private static bool TryParseLanguageSwitch(string arg, out string language)
+        {
+            language = null;
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+            foreach (string prefix in LanguageSwitchPrefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(prefix.Length).Trim();
+                    foreach (string supported in SupportedLanguages)
+                    {
+                        if (string.Equals(value, supported, StringComparison.OrdinalIgnoreCase))
+                        {
+                            language = supported;
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            return false;
         }
 
         public static void SelectPrinterForm_Closed(object sender, EventArgs e)
@@ -90,5 +130,13 @@
                 System.Environment.Exit(0);
             }
         }
+
+        // Formatting and resources always follow the same language.
+        private static void ApplyCulture(string language)
+        {
+            CultureInfo culture = new CultureInfo(language);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
     }
 }
